The thickness and width estimates both work from the same box extents: they drop anything of 1 mm or less and rank what is left. Each spells that out for itself, so the cutoff and the ordering exist twice, and the reason for the cutoff is explained in only one of them. If one copy is tuned and the other is not, a floor could get a thickness and a width drawn from different readings of one box. The rule should be stated once and explained where it applies, with every estimate returning exactly what it returns today.

EstimateThicknessMm and EstimateWidthMm answer two questions about one ranking. Once no positive profile number is available, thickness reads the part box, takes the absolute differences along X, Y and Z, keeps those above 1.0, sorts them ascending and returns the first. Width reads the box, computes the same three differences, applies the same filter and sort, and returns the second. Only the index and the minimum count differ.

The trouble is that the two methods have to agree and nothing makes them. The floor reader fills its thickness and width from these two calls separately, so both numbers end up describing one slab. If someone raised the cutoff to 5 mm in the thickness method alone, a 3 mm extent would vanish from one ranking and stay in the other, and the width could turn out to be the very extent already reported as the thickness. The comment explaining the cutoff sits only in the thickness method, so a reader of the width code meets a bare 1.0 with no hint that it is shared.

I want the ranking itself to be the shared thing, so a private method, GetSignificantExtentsMm, returns the extents above 1 mm, smallest first, and an empty list when there is no box. Thickness then takes element 0 if there is one, and width takes element 1 if there are at least two. An empty list suits both callers, because "no box" and "too few usable extents" already give 0.0 in each of them, and neither needs to tell the cases apart.

A narrower option is to share only the three subtractions and leave the filter and sort where they are. That removes the harmless part of the repetition and keeps the risky part, since the cutoff is what can drift. A wider option is a single call that yields thickness and width together, but the floor reader asks for them one at a time, and thickness has its profile shortcut that width lacks. Keeping both public signatures and sharing what lies beneath them is the smaller step.

Take a 6000×2400×200 box whose profile gives no positive number. Today thickness builds 200, 2400, 6000 and returns 200, and width builds the same list and returns 2400. Afterwards the list is built by one method and the two results are again 200 and 2400. With extents of 3000, 0.4 and 150, the 0.4 is dropped on both sides of the change, leaving 150 and 3000, so thickness is 150 and width is 3000.

The boundaries need care. The comparison is strictly greater than 1.0, so an extent of exactly 1 mm is discarded, and that must stay. With extents of 6000, 1 and 0 only 6000 survives: thickness gives 6000 and width gives 0.0, both now and later. That thickness looks odd, but altering it would be a change of behaviour and does not belong here. A positive profile number still returns before any box is read. Each estimate also still fetches the box for itself, so I claim no saving in calls.

Two comments have to follow the code. The explanation of the 1 mm rule moves next to the shared filter. That leaves the thickness method with no mention of it, and its summary only says that the smallest box extent is taken, so the summary should say that the extent is above 1 mm. Any estimate that wants the raw largest extent should probably stay off this list, because the filter would turn a tiny but non-zero size into nothing.

A test should pin the pairs together: 200 and 2400 for the ordinary slab, 150 and 3000 when one extent is degenerate, 6000 and 0.0 when only one survives, and 0.0 for both when there is no box. An extent of exactly 1 mm is worth its own case. These methods take a model object, so such tests probably need a running model or a stand-in for the box read, which still has to be checked.

@@ -254,8 +254,8 @@
         }
 
         /// <summary>
-        /// A usable profile number wins. Otherwise the smallest box extent is taken, e.g. a
-        /// 6000×2400×200 box gives 200. Returns 0 when neither works.
+        /// A usable profile number wins. Otherwise the smallest box extent above 1 mm is taken,
+        /// e.g. a 6000×2400×200 box gives 200. Returns 0 when neither works.
         /// </summary>
         public static double EstimateThicknessMm(ModelObject obj)
         {
@@ -264,26 +264,11 @@
             if (parsed > 0.0)
                 return parsed;
 
-            Point3D min;
-            Point3D max;
-            if (TryGetPartBoundingBox(obj, out min, out max))
-            {
-                double dx = Math.Abs(max.X - min.X);
-                double dy = Math.Abs(max.Y - min.Y);
-                double dz = Math.Abs(max.Z - min.Z);
-
-                // Extents of 1 mm or less are dropped so a degenerate axis does not pass for the
-                // thickness.
-                var dims = new List<double> { dx, dy, dz }
-                    .Where(x => x > 1.0)
-                    .OrderBy(x => x)
-                    .ToList();
-
-                if (dims.Count > 0)
-                    return dims[0];
-            }
-
-            return 0.0;
+            var dims = GetSignificantExtentsMm(obj);
+            if (dims.Count == 0)
+                return 0.0;
+
+            return dims[0];
         }
 
         /// <summary>
@@ -291,25 +276,35 @@
         /// than two such extents give 0.
         /// </summary>
         public static double EstimateWidthMm(ModelObject obj)
+        {
+            var dims = GetSignificantExtentsMm(obj);
+            if (dims.Count < 2)
+                return 0.0;
+
+            return dims[1];
+        }
+
+        /// <summary>
+        /// Box extents above 1 mm, smallest first, e.g. 200, 2400, 6000 for a 6000×2400×200 box.
+        /// The list is empty when no box can be read.
+        /// </summary>
+        private static List<double> GetSignificantExtentsMm(ModelObject obj)
         {
             Point3D min;
             Point3D max;
             if (!TryGetPartBoundingBox(obj, out min, out max))
-                return 0.0;
+                return new List<double>();
 
             double dx = Math.Abs(max.X - min.X);
             double dy = Math.Abs(max.Y - min.Y);
             double dz = Math.Abs(max.Z - min.Z);
 
-            var dims = new List<double> { dx, dy, dz }
+            // Extents of 1 mm or less are dropped so a degenerate axis does not pass for the
+            // thickness.
+            return new List<double> { dx, dy, dz }
                 .Where(x => x > 1.0)
                 .OrderBy(x => x)
                 .ToList();
-
-            if (dims.Count < 2)
-                return 0.0;
-
-            return dims[1];
         }
 
         /// <summary>
